When someone renames a local file or folder and keeps its name, the existence check says the name is taken, because it finds the very entry being renamed. Callers should be able to say which entry is being renamed, so that its own name counts as free, including a change of case only on Windows and macOS. Other names, and callers that do not ask for this, must get the same answers as today.

Exist builds a path from the root folder and the trimmed name, swaps in the extension when one is given, and returns true if a directory or file sits at that path. For a new name that is the right question. For a rename it is not, since the entry being renamed is itself on disk. With a root that holds Report.docx and the extension ".docx", Exist("Report") gives true even when Report.docx is the file being renamed, and the validator has no way to be told so.

The caller could compare names before asking, but it would have to repeat the trimming and the extension rule to get it right: with ".docx", both " Report " and "Report.txt" lead to Report.docx. The validator already owns that rule, so the current name belongs here. I add it as a third constructor argument instead of a parameter on Exist, because the entry being renamed stays fixed while the user types, and because the class implements INameValidation, whose method should keep its signature. The two-argument constructor passes null for it, and a null or blank current name excludes nothing, so existing construction such as passing a folder and Path.GetExtension keeps its results.

Comparing resolved paths is safer than comparing raw names, so I move the path building into one helper used for both. With the current name "Report" and ".docx", Exist(" Report ") now resolves to the same Report.docx and gives false, while Exist("Plans") still gives true if Plans.docx is there. The current name is deliberately not trimmed. On a system that allows it, an entry called " Report" is a different entry from "Report", and trimming would wrongly declare the second one free. The extension does replace the current name's own, just as for a checked name, and the parameter comment should say so.

Case needs a decision. On Windows, changing "report" to "Report" finds the same file, so an ordinal comparison would still refuse a rename that only fixes capitals. On Linux those are normally two files, and ignoring case would hide a real clash. I therefore ignore case on Windows and macOS and compare ordinally elsewhere. This follows the usual volume setup; a macOS volume formatted as case-sensitive would be judged too leniently when both spellings exist, which I accept rather than probing the disk.

Tests should pin down that the current name is free with and without surrounding spaces, that another existing name is still taken, that a folder can be excluded with a null extension, and that a null current name leaves the present answer of true. A case-only test has to expect different results by platform when both spellings can exist. The returns comment on Exist promises true whenever something exists, which stops being accurate, so it changes as well.

@@ -7,6 +7,14 @@
     {
         private readonly string rootFolder;
         private readonly string? extension;
+        private readonly string? currentPath;
+
+        // Windows and macOS normally ignore case in names, so there a change of case alone still
+        // means the same entry.
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
         /// <summary>
         /// With an empty root, names resolve against the process's current directory.
@@ -27,28 +35,49 @@
         /// <param name="rootFolder">The root folder containing the existing names.</param>
         /// <param name="extension"> the file extension, if null or empty will be omitted from the check </param>
         public LocalNameValidator(string rootFolder, string? extension)
+            : this(rootFolder, extension, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a name validator for renaming an entry under a root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder containing the existing names.</param>
+        /// <param name="extension"> the file extension, if null or empty will be omitted from the check </param>
+        /// <param name="currentName">The present name of the entry, exactly as on disk; the extension, if given,
+        /// replaces its own. If null or blank, no entry is excluded from the check.</param>
+        public LocalNameValidator(string rootFolder, string? extension, string? currentName)
         {
             this.rootFolder = rootFolder;
             this.extension = extension;
+            currentPath = string.IsNullOrWhiteSpace(currentName) ? null : ResolvePath(currentName);
         }
 
         /// <summary>
         /// Checks the existence of the name as a directory or file under the root folder.
         /// </summary>
         /// <param name="name">The name to check; the extension, if given, replaces its own</param>
-        /// <returns>True if such a directory or file exists; false otherwise.</returns>
+        /// <returns>True if such a directory or file exists and is not the entry being renamed; false otherwise.</returns>
         public bool Exist(string name)
         {
-            string path;
-            if (string.IsNullOrWhiteSpace(extension))
-                path = Path.Combine(rootFolder, name.Trim());
-            else
-                path = Path.ChangeExtension(Path.Combine(rootFolder, name.Trim()), extension);
+            string path = ResolvePath(name.Trim());
+
+            // The entry being renamed does not stand in its own way.
+            if (currentPath != null && string.Equals(path, currentPath, PathComparison))
+                return false;
 
             // A folder and a file with the same name both count as taken.
             if (Directory.Exists(path) || File.Exists(path))
                 return true;
             return false;
+        }
+
+        private string ResolvePath(string name)
+        {
+            string path = Path.Combine(rootFolder, name);
+            if (string.IsNullOrWhiteSpace(extension))
+                return path;
+            return Path.ChangeExtension(path, extension);
         }
 
         /// <summary>
